Reading stored items back loses every reference to a built-in PowerBuilder item. An item whose ancestor is a system type comes back with no ancestor, although its name was stored, and a link to a system function comes back with no destination. Code that reads the data therefore cannot tell a built-in base type from a missing one.

Let the code doing the reading optionally supply its own objects for those stored names, so that ancestors, link ends and other references to built-in items can be restored. Without that, reading must give exactly what it gives today.

The loss happens in two places in ReadItem. When a stored item has a ParserId and a non-empty AncestorId, the code enters an empty block, so the name is tested and then ignored. When the stored item itself has no ParserId, which is how the placeholders written by Create look, ReadItem returns null straight away. In both cases a name that was deliberately stored never reaches the caller.

The manager cannot fix this alone. All it has is a string, and building a fresh VEPowerBuilderObjectItem with just that name would produce an object that looks like user code and lacks everything the real built-in item knows. The reading code probably has a catalogue of system items, or can build one, so the right shape is a function from name to item that the caller provides. I make it a settable property, SystemItemResolver, next to the two maps. It is null by default, so nobody has to know about it to keep using the class.

I type the function as returning VEPowerBuilderObjectItem. ReadItem already returns that type, and its result is already assigned to Ancestor, so the resolved object fits both places without a cast. The cost is that a caller whose system item is not a VEPowerBuilderObjectItem cannot hand it over. Changing the return type of ReadItem to something wider would break existing code for a case that may not exist, so I accept that limit.

Both places go through one small helper, ResolveSystemItem, which returns null when there is no resolver or the name is null or empty, and otherwise returns whatever the resolver gives. In the ancestor branch I assign only a non-null result, because today the Ancestor property is not touched at all in that case and I want an unknown name to behave the same way. The else branch for a fully stored Ancestor stays as it is.

Take a stored item with ParserId "p1" and AncestorId "window". Today it comes back with Ancestor never assigned. With a resolver that returns an object for "window", Ancestor becomes that object, while with no resolver, or one that returns null, the result is as before. Now take a placeholder with ParserId null and AncestorId "MessageBox". ReadItem returns null for it today, and with a resolver that knows the name it returns the resolver's object. Create probably keeps a placeholder's name in that same AncestorId field, which is worth confirming in a round-trip test.

The second case has a side effect in ReadLink. A link whose Destination is such a placeholder currently gets a null Destination and is added to no item's Links. Once the name resolves, the link is added to the returned object's Links, and a resolved Source gets it in SourceLinks. That is how ordinary items are treated, so I keep it, but a caller that hands out objects from a long-lived catalogue will see links accumulate on them. The property's comment has to say so, and the comment in ReadLink about DeserializedMap needs an exception for these objects.

Identity is also up to the caller. A placeholder has no ParserId, so a resolved object cannot be registered in DeserializedMap under the usual key. I could key by name instead, but that would mix names with parser ids in a public dictionary. The resolver is therefore asked on every reference, and it must return the same instance each time if the caller wants shared references. It receives only the name, so a system function and a system type with equal names cannot be told apart.

The existing storage-copy extension only calls CreateAll and then DisposeAll, so it never reads and is unaffected. Tests should pin down that both example inputs behave as today without a resolver, that both restore the supplied object with one, that a resolver returning null leaves Ancestor unassigned, and that a link to a resolved destination appears in that object's Links.

@@ -38,6 +38,16 @@
         public Dictionary<string, VEParserItemBase> DeserializedMap { get; set; }
 
         /// <summary>
+        /// Optional. Given the stored name of a built-in system item, returns the object to use
+        /// for it while reading, or null when the name is unknown. Without it, references to
+        /// built-in items are not restored.
+        /// It is asked once per reference, so it should return the same instance for the same name
+        /// if references are to be shared. ReadLink adds links to the returned objects, as it does
+        /// for any other item.
+        /// </summary>
+        public Func<string, VEPowerBuilderObjectItem> SystemItemResolver { get; set; }
+
+        /// <summary>
         /// Dependant links whose Next and Previous are being read right now, keyed by object
         /// identity because VEStorageLink defines no equality of its own; lets a chain that points
         /// back get the half-built link instead of recursing forever.
@@ -66,15 +76,17 @@
 
         /// <summary>
         /// Rebuilds a parser item from a storage item, recursing into children, ancestor,
-        /// container, parent, dynamic DataWindow and overloads. A missing ParserId also yields
-        /// null, which is how the system-type placeholders written by Create come back.
+        /// container, parent, dynamic DataWindow and overloads. A missing ParserId marks a
+        /// system-type placeholder written by Create; it comes back as the object given by
+        /// SystemItemResolver, or as null when there is none.
         /// </summary>
         public VEPowerBuilderObjectItem ReadItem(VEStorageItem item)
         {
             if (item == null)
                 return null;
+            // A placeholder keeps the name of the built-in item in AncestorId.
             if (item.ParserId == null)
-                return null;
+                return ResolveSystemItem(item.AncestorId);
             VEPowerBuilderObjectItem result;
             // A non-empty ItemType marks an item written by Create(DataWindowItem), so it is
             // restored as a DataWindowItem with that ItemType.
@@ -125,10 +137,15 @@
                 result.Children.Add(cr.ParserId, cr);
             }
 
-            // When an AncestorId (a system-type name) was stored, no ancestor object is rebuilt;
-            // only a fully stored Ancestor is read back.
+            // An AncestorId is a system-type name, so that ancestor can only come from
+            // SystemItemResolver and stays unset when the name is not resolved; a fully stored
+            // Ancestor is read back.
             if (!string.IsNullOrEmpty(item.AncestorId))
-            { }
+            {
+                var systemAncestor = ResolveSystemItem(item.AncestorId);
+                if (systemAncestor != null)
+                    result.Ancestor = systemAncestor;
+            }
             else if (item.Ancestor != null)
             {
                 var v = ReadItem(item.Ancestor);
@@ -161,6 +178,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the caller's object for a stored built-in item name, or null when there is no
+        /// name, no resolver or no match. The object is not registered in DeserializedMap, which
+        /// is keyed by ParserId, and a placeholder has none.
+        /// </summary>
+        private VEPowerBuilderObjectItem ResolveSystemItem(string name)
+        {
+            if (SystemItemResolver == null || string.IsNullOrEmpty(name))
+                return null;
+            return SystemItemResolver(name);
         }
 
         /// <summary>
@@ -217,7 +246,8 @@
                 }
             }
             // Source and Destination go through ReadItem and so share instances via
-            // DeserializedMap; the cast requires a non-null source to be a VEPowerBuilderItem.
+            // DeserializedMap, except built-in items, which come from SystemItemResolver; the cast
+            // requires a non-null source to be a VEPowerBuilderItem.
             result.Source = ReadItem(link.Source);
             if (result.Source != null)
                 ((VEPowerBuilderItem)result.Source).SourceLinks.Add(result);
